When the battle log is opened in the middle of a battle, its rows run newest first, yet each command executed afterwards is appended at the bottom, so the list stops making sense as a sequence. The log can also come up nearly empty: history entries that never get a row still use up the limit of 100. Opening the log should show the newest 100 commands that qualify for a row, oldest first, so that later rows carry on in order of play. Live rows and behaviour outside card battle should stay as they are.

The form fills its list in two ways. OnCommandExecute handles a command as it runs and passes a new LogEntry to LogEntryGroup.AddData, which by the description at the top of the file appends a row. CreateLog handles the opening of the form and hands a whole list to CreateGroup. The two have to agree on direction, because the second produces the rows that the first then extends. Today they do not agree.

CreateLog starts at History.Count-1 and counts down, adding each item to commands as it goes. ForEach then keeps that order when it fills logEntries, and nothing turns it round before CreateGroup. The rebuilt part therefore runs newest to oldest, while everything that arrives afterwards goes on the end. Take a history of A, B and C, all allowed, followed by D while the form is open. The present lines give C, B, A and then D, with the newest command right below the oldest one.

The second fault is in what the counter counts. It drops by one for every history item visited, before anything asks whether that item may have a row. The filter runs only afterwards, on at most 100 candidates. Suppose the history holds 250 items, with 30 allowed commands among indices 150 to 249 and 90 more among indices 0 to 149. The present loop stops after index 150, so the log opens with 30 rows although 120 commands qualify. If none of the newest 100 items qualifies, it opens empty.

Both faults show only when there is already some history to rebuild. The battle controller creates this form and shows it, probably near the start of a battle, when there is little to get wrong. The cheat manager also creates and shows it, and that can probably happen well into a battle, which is where a reversed and thinned-out list would stand out.

For the order I could go either way: make the rebuild oldest first, or make live rows go on top. The second would need either an insert at the front of the group, which nothing in this form uses, or a complete CreateGroup for every executed command. Reading oldest first needs neither, and it leaves the live path exactly as it is. It is also the order that the form already produces when it is open from the first command on, so a reopened log simply comes to match one that was never closed.

For the limit, the test has to happen during the walk. I still walk back from the newest item, since the newest commands are the ones to keep, but I add an entry only when IsCommandAllowed accepts the command, and I stop once the list holds MaxRebuiltRows entries. Walking forward from the start would give the right order directly, but it would have to visit the entire history and then throw away the surplus at the front. Walking back and calling Reverse once on at most 100 entries is simpler and ends early when enough rows are found.

With the first example the walk now collects C, B, A, the reversal makes it A, B, C, and D lands after C. With the second it takes the 30 entries from the newer range, goes on below index 150, picks up the newest 70 of the older 90, and stops at 100. The 20 oldest allowed commands are the ones left out, as a limit on the newest should have it.

The edges come out cleanly. An empty history starts the index at -1, so the loop body never runs and CreateGroup receives an empty list, as it does now. A history with fewer than 100 allowed commands is walked down to index 0 and every allowed one gets a row. Items that are not commands still become null through the as cast, and IsCommandAllowed turns null away, so they no longer cost anything against the limit. I want a short remark at that null check, because it now serves the walk directly and should not look like a spare guard.

The walk can now go further back than 100 items when allowed commands are rare, with one check for each item visited. That happens once each time the form is shown, not for each command, so I accept it. I put the collecting in its own method, CollectLogEntries, which leaves CreateLog with only the card battle condition and the call to CreateGroup. The condition itself stays, so outside card battle the group is still left untouched. The 100 becomes a named constant whose comment says what it counts.

Live rows remain unlimited. A form that stays open can therefore hold more than 100 rows until it is next shown, just as today. Trimming during play would mean rebuilding the group again and again, and it is a separate question from what the log contains when opened. The description at the top speaks of the newest 100 history entries, which would no longer be true, so it has to say allowed commands and give the order. One thing still to check in the running game is the scroll position after opening, since the newest row now sits at the bottom of the list.

A test should pin down both properties. One case rebuilds from three allowed commands, executes a fourth and expects the four in order of play. Another mixes rejected items and non-commands into a history of more than 100 items and expects exactly the newest 100 allowed ones, oldest first. A third uses fewer than 100 allowed commands scattered over a long history and expects all of them, including one at index 0.

@@ -1,7 +1,9 @@
 /*
  * Battle log form. From Init until Destroy it appends a LogEntry row for each allowed command as
- * it executes, and on Show it rebuilds the list from the newest 100 history entries. A command is
- * allowed if it is a phase change into the player, enemy or environment phase, or if
+ * it executes, and on Show it rebuilds the list from the newest 100 allowed commands in the
+ * history, oldest first, so that rows appended later carry on in the order of play.
+ *
+ * A command is allowed if it is a phase change into the player, enemy or environment phase, or if
  * AllowedCommands has a prefab for its type.
  */
 using System;
@@ -31,6 +33,10 @@
     [AutoReference] public UILogEntryGroup   LogEntryGroup;
     public PrefabByClassTypeSet AllowedCommands;
 
+    // The most rows that a rebuild puts in the log. Only allowed commands count towards it, and
+    // rows appended while the form is open are not limited by it.
+    private const int MaxRebuiltRows = 100;
+
     public override void Init()
     {
         base.Init();
@@ -52,12 +58,15 @@
 
     private void OnCommandExecute(ICommand command)
     {
+        // The new row goes to the end of the list, which is why CollectLogEntries returns its
+        // entries oldest first.
         if(IsCommandAllowed(command))
             LogEntryGroup.AddData(new LogEntry(command));
     }
 
     private bool IsCommandAllowed(ICommand command)
     {
+        // History entries that are not commands arrive here as null.
         if (command == null)
             return false;
 
@@ -84,27 +93,32 @@
         // Outside card battle, the log group is left as it was.
         if(SM.GameLogic.CurrentState is CardBattleState)
         {
-            // Walks back from the newest entry, and the counter stops it after 100 items; with 250
-            // entries it takes indices 249 down to 150, newest first. Entries that are not
-            // commands become null and are then rejected.
-            int count = 100;
-            List<ICommand> commands = new List<ICommand>();        
-            for (int i = SM.GameLogic.History.Count-1; i>=0; i--)
-            {
-                count--;
-                if(i>=0)
-                    commands.Add(SM.GameLogic.History[i] as ICommand);
-                if(count <= 0)
-                    break;
-            }
-
-            List<LogEntry> logEntries = new List<LogEntry>();
-            commands.ForEach(command => 
-            {
-                if(IsCommandAllowed(command))
-                    logEntries.Add(new LogEntry(command));
-            });
-            LogEntryGroup?.CreateGroup(logEntries);
+            LogEntryGroup?.CreateGroup(CollectLogEntries());
         }
     }
+
+    /// <summary>
+    /// Returns entries for the newest allowed commands in the history, at most MaxRebuiltRows of
+    /// them, in the order in which the history holds them.
+    /// </summary>
+    private List<LogEntry> CollectLogEntries()
+    {
+        List<LogEntry> logEntries = new List<LogEntry>();
+
+        // Walks back from the newest entry until enough rows are found or the history ends.
+        // Rejected entries are skipped and do not use up any of the rows.
+        for (int i = SM.GameLogic.History.Count-1; i>=0; i--)
+        {
+            if(logEntries.Count >= MaxRebuiltRows)
+                break;
+
+            ICommand command = SM.GameLogic.History[i] as ICommand;
+            if(IsCommandAllowed(command))
+                logEntries.Add(new LogEntry(command));
+        }
+
+        // The walk collects newest first, but the log reads oldest first.
+        logEntries.Reverse();
+        return logEntries;
+    }
 }
